The bridge holds a value typed in the UI until the owning behavior asks for it to be pushed to the model, but nothing shows that an edit is waiting, and there is no way to back out of it. A view cannot enable an Apply button or mark a field as changed, and a Cancel action has nothing to call on the bridge. Please let views bind to a read-only indication that the UI value still differs from the model value, and let callers drop the waiting edit so the current model value shows again. Pushing values should work exactly as it does now.

The bridge sits between two values. ModelValue is bound two-way to the model, and UIBridgeValue is bound to ModelValue with an Explicit source trigger, so an edit stays in UIBridgeValue until UpdateModelProperty calls UpdateSource on the binding expression. That delay is the point of the class, yet the waiting state is entirely private to the binding. The only operation offered on a waiting edit is to push it.

Two things follow from that. A view that wants to show "changed but not applied" would have to bind both values and compare them itself, and a cancel path would have to fetch the binding expression from outside or assign the old value by hand. Both are knowledge the bridge already has. I want it to expose a bindable flag, HasPendingUIValue, and a method, DiscardUIValue, that is the counterpart of UpdateModelProperty.

For the flag I consider reading the dirty state of the binding expression. It is only a plain property without change notification, so a trigger or a button's IsEnabled could not follow it, and it depends on the framework version. It would also count an edit as waiting after the user has typed the original text back. Comparing the two values answers the question a view really asks, and a read-only dependency property gives notification for free. Registering it with a private key keeps outside code from setting it.

The comparison needs to run when either value changes, so both registrations get a changed callback. They cannot be identical, though. When a new value arrives from the model, the callback for ModelValue runs before the binding has carried the value on to UIBridgeValue. A plain comparison there would raise the flag for an instant and lower it again, and a style trigger or an attached handler could react to that blip. So the ModelValue side only ever clears the flag, when the values match, and the UIBridgeValue side sets it from the full comparison.

Take ModelValue "A" and UIBridgeValue "A", and a user who types "B". At present UIBridgeValue becomes "B", ModelValue stays "A", and nothing tells the view. With the callbacks, the UIBridgeValue side compares "B" with "A" and the flag turns true. When UpdateModelProperty runs, ModelValue becomes "B", UIBridgeValue has no change of its own to report, and the ModelValue side finds the two equal and clears the flag. That is why one callback alone is not enough. If the user instead types "A" again, the flag drops without any push.

Now suppose the model moves from "A" to "C" while "B" is still waiting. The existing rule, stated in the constructor comment, is that model changes reach the UI at once, so the edit is overwritten, and I leave that alone. The ModelValue side sees "B" against "C" and does nothing, then UIBridgeValue becomes "C" and its callback sets the flag to false. With no edit waiting, the same change goes from "A" to "C" with the flag false throughout.

Discarding uses UpdateTarget on the same binding expression, which copies the source value back to the target. From "B" over "A", UIBridgeValue returns to "A" and the flag clears through the ordinary callback, so the method needs no bookkeeping of its own. Assigning ModelValue to UIBridgeValue would look similar, but that is just another UI edit as far as the binding is concerned. ModelValue is not written on this path, so the model sees nothing. As in UpdateModelProperty, a missing binding makes the call a no-op.

The comparison uses object equality, because both properties are typed object. A text "5" against an integer 5 therefore counts as different, even though they look alike on screen. I accept that: converting here would mean guessing the model's type, and once the value is pushed, any conversion is done by the outer binding and probably flows back through ModelValue. An object mutated in place is not noticed either, since neither property changes.

The existing members keep their names, types and default binding modes, and the behavior base class that calls UpdateModelProperty on its bridge needs no change. Tests should pin down the flag being false on a new bridge, true after an edit, and false after a push, after a discard and after typing the original back. They should also check that a discard leaves ModelValue untouched, and that a model-side change with no edit waiting never raises the flag, which is the case the uneven callbacks exist for.

@@ -10,7 +10,8 @@
     /// Binding two way property from model to UI elements is not possible because TwoWay binding only can have 
     /// one source property and one target property.
     /// Bridge element behaviors call UpdateBridgeBinding(), which calls UpdateModelProperty() on the bridge
-    /// to push the UI element value into the model.
+    /// to push the UI element value into the model. Until then HasPendingUIValue reports the waiting edit
+    /// and DiscardUIValue() drops it.
     /// </summary>
     public class UIToModelPropertyBridge : FrameworkElement
     {
@@ -18,7 +19,7 @@
             DependencyProperty.Register("ModelValue",
             typeof(object),
             typeof(UIToModelPropertyBridge),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnModelValueChanged));
 
         /// <summary>
         /// Explicit trigger keeps values typed into UIBridgeValue from reaching ModelValue until
@@ -28,7 +29,16 @@
             DependencyProperty.Register("UIBridgeValue",
             typeof(object),
             typeof(UIToModelPropertyBridge),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault) { DefaultUpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnUIBridgeValueChanged) { DefaultUpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+
+        private static readonly DependencyPropertyKey HasPendingUIValuePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingUIValue",
+            typeof(bool),
+            typeof(UIToModelPropertyBridge),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingUIValueProperty =
+            HasPendingUIValuePropertyKey.DependencyProperty;
 
         public object ModelValue
         {
@@ -54,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// True while UIBridgeValue holds an edit that differs from ModelValue.
+        /// </summary>
+        public bool HasPendingUIValue
+        {
+            get
+            {
+                return (bool)GetValue(HasPendingUIValueProperty);
+            }
+        }
+
         public UIToModelPropertyBridge()
         {
             // UIBridgeValue is bound to this element's own ModelValue and is two-way by default.
@@ -75,5 +96,31 @@
                 bindExpr.UpdateSource();
         }
 
+        /// <summary>
+        /// Drops the pending UI value and shows ModelValue again, without writing to ModelValue.
+        /// Does nothing when UIBridgeValue has no binding.
+        /// </summary>
+        public void DiscardUIValue()
+        {
+            BindingExpression bindExpr = GetBindingExpression(UIBridgeValueProperty);
+            if (bindExpr != null)
+                bindExpr.UpdateTarget();
+        }
+
+        private static void OnModelValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // UIBridgeValue has not followed a model change yet at this point, so a difference
+            // is no sign of an edit. Only clear the flag here.
+            var bridge = (UIToModelPropertyBridge)d;
+            if (object.Equals(bridge.UIBridgeValue, e.NewValue))
+                bridge.SetValue(HasPendingUIValuePropertyKey, false);
+        }
+
+        private static void OnUIBridgeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bridge = (UIToModelPropertyBridge)d;
+            bridge.SetValue(HasPendingUIValuePropertyKey, !object.Equals(e.NewValue, bridge.ModelValue));
+        }
+
     }
 }
